When an admin is saved or deleted while another request is reading admin data, the outdated result of that read can end up in the cache after the write has already cleared it. Later lookups by ID, lookups by user name and admin searches may then keep returning the state from before the write, or a deleted admin, with no further write to flush it. A read that overlaps a save or delete made in the same process must not leave its result behind for later requests. Results, paging totals and the existing public methods should otherwise stay as they are.

The reads here follow one pattern: on a cache miss they run the query through _repository and hand whatever comes back to _dataCache.SetValue. Save and Delete do the database work first and then call ClearRepositoryCache. Each half is sound on its own. The trouble is that nothing ties them together, so a read that started before a write is free to store its result after that write has cleared the cache.

Take GetOne with adminID "7". Request A misses and its query returns the row as it stood before a change. Before A reaches SetValue, request B finishes Save for the same admin and clears the cache. A then stores the old row under GetOneSignature and "7". Under the present lines the next request for "7" is given that old row, and the clear that was meant to prevent this has already been spent.

Delete has the same gap with a worse look to it. A read that fetched the admin just before the delete can put it back into the cache afterwards, so a record that no longer exists can still be served. For GetIDFromUserName it means a user name that resolves to the ID of a removed admin, and the web UI's AdminHelper fills its admin ID from exactly that lookup, so a wrong answer there travels further than one page.

The search shows it in numbers. Say startIndex is 0, endIndex is 19 and 41 admins match. A search fetches its page with howManyItems at 41, a Delete of a matching admin completes and clears, and the search then stores a Pair whose Second is 41. Later requests for that page get the old rows and a total of 41 although 40 remain. With the new lines that Pair is still returned to the request that fetched it, but it is not stored, so the next request queries again and gets 40.

The cached reads also pass the Admin table dependency to GetValue, and that object can probably reject some outdated entries. How quickly it does so, and whether it is active in every setup, likely depends on configuration and still has to be checked. I don't want the repository's own clearing to lean on it: the order of events within one process is something this class can settle by itself.

My approach is to count writes. A read takes the current count just before its query, and when the query returns it stores the result only if the count is unchanged. Save and Delete raise the count and clear the cache together, once the database call has returned. If a write completes anywhere between the start of the query and the store, the two numbers differ and the result goes only to its own caller.

Where the count is taken matters. If it were read after the query, a write that completed during the query would already be included and the outdated row would pass the check. Taken beforehand, the doubtful case falls on the safe side: a write that has reached the database but has not yet raised the count may cause a perfectly fresh result to be skipped. That costs one extra query later and never an outdated entry.

The comparison and the store also have to be one step. With a bare if, a write could raise the count and clear between the check and SetValue, and the old hole would be back, only narrower. So both the check with its store and the count with its clear run under the same lock. If the store wins, the clear that follows removes it; if the clear wins, the check fails.

I considered holding that lock around the whole miss, query included, and around Save and Delete as well. It would close the gap too, but every uncached admin read would queue behind every other and behind slow writes. Clearing twice, once before and once after the database call, is simpler still but does not help, because a read can store its result after the second clear just as easily. With the count, the lock is held only for cache calls and an integer, never for SQL.

The count and its lock must be static. The cart web services construct their own AdminRepository, so one process can hold several instances, and each builds its DataCache from the same RepositoryName, which probably means they share entries. A counter per instance would miss a save made through another one, and that is precisely the case where two requests overlap. An int is enough, since the value is only ever compared for equality.

Failure behaviour needs care. If the save throws, neither the count nor the cache is touched, which keeps what the comment in Save already promises, and I extend that comment to mention the count. Inside the clearing step the count goes up before ClearRepositoryCache is called, so even if the clear itself throws, reads that were already under way are still refused. A read whose query throws takes no lock afterwards and stores nothing, as now.

The SetValue calls keep their exact arguments and stay inside each method. A shared helper taking the key parts as an array would be shorter, but it would depend on how SetValue treats an array, and a mistake there would quietly build keys that no lookup matches. The table schema read is left alone: it holds no admin rows, so a save or delete cannot make it outdated. The file's opening comment says that every missed read is stored, which stops being true, so it has to describe the new rule and this exception.

Some limits remain. A write made in another process, or directly through AdminRepositoryNoCache, does not raise this count; it does not reach the clearing call here today either, so for those the table dependency is still the only safeguard. There is also a short moment between the database write and the clear in which an existing entry can be served. That is unchanged, and it ends with the clear instead of lingering. Public signatures and return values are untouched, so callers need no changes.

A test should pin down the interleaving rather than rely on luck with threads. It would hold a GetOne inside its query, let a Save complete through a second AdminRepository instance, release the read, and assert that the next GetOne queries again and sees the saved state. The same shape with Delete should cover GetIDFromUserName and SearchAdmin, including the total. Two more cases matter: without any overlapping write a second read must still come from the cache, and a Save that throws must not stop a concurrent read from being stored.

@@ -2,8 +2,11 @@
  * Serves admin records through a data cache placed in front of AdminRepositoryNoCache, which runs
  * the SQL. Each read builds a key from a method signature plus its arguments and asks the cache
  * first. On a null result it calls the uncached repository and stores what comes back under the
- * same key. Save and Delete go straight to the uncached repository and then call
- * ClearRepositoryCache. Every cached read passes the Admin table dependency object to GetValue.
+ * same key, unless a save or delete in this process finished while the query ran. Such a result may
+ * predate the write, so it is returned to its caller but not stored. The table schema holds no admin
+ * rows and is stored either way. Save and Delete go straight to the uncached repository, then count
+ * the write and call ClearRepositoryCache as one step. Every cached read passes the Admin table
+ * dependency object to GetValue.
  */
 #region USING STATEMENTS
 
@@ -48,6 +51,50 @@
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility( TableName );
         private AdminRepositoryNoCache _repository = new AdminRepositoryNoCache();
 
+        /// <summary>
+        /// Guards _writeCount. A read holds it while it checks the count and stores its result, and a
+        /// write holds it while it raises the count and clears, so neither can fall in the middle of
+        /// the other. Never held while a query runs.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Counts the saves and deletes that finished in this process. Static because every instance
+        /// names its DataCache by RepositoryName, so a write through one instance has to be noticed
+        /// by a read running in another. Only ever compared for equality.
+        /// </summary>
+        private static int _writeCount = 0;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a read the count to compare with once its query has returned. Must be called before
+        /// the query starts; taken later, it could already include a write the query did not see.
+        /// </summary>
+        private static int GetWriteCount()
+        {
+            lock ( _writeLock )
+            {
+                return _writeCount;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache after a save or delete and keeps the reads still under way from storing
+        /// results that may predate it.
+        /// </summary>
+        private void ClearCacheAfterWrite()
+        {
+            lock ( _writeLock )
+            {
+                // Counted first, so those reads are refused even if the clear throws.
+                _writeCount++;
+                _dataCache.ClearRepositoryCache();
+            }
+        }
+
         #endregion
 
         #endregion
@@ -75,9 +122,9 @@
         {
             Admin adminToReturn = _repository.Save( admin );
 
-            // Runs only after the save returns, so if the database call throws, the cache is left
-            // as it was.
-            _dataCache.ClearRepositoryCache();
+            // Runs only after the save returns, so if the database call throws, the cache and the
+            // write count are left as they were.
+            ClearCacheAfterWrite();
 
             return adminToReturn;
         }
@@ -90,8 +137,17 @@
 
             if ( admin == null )
             {
+                int countBeforeQuery = GetWriteCount();
                 admin = _repository.GetOne( adminID );
-                _dataCache.SetValue( GetOneSignature, admin, adminID );
+
+                lock ( _writeLock )
+                {
+                    // A different count means a write finished meanwhile and this row may be outdated.
+                    if ( countBeforeQuery == _writeCount )
+                    {
+                        _dataCache.SetValue( GetOneSignature, admin, adminID );
+                    }
+                }
             }
 
             return admin;
@@ -103,8 +159,17 @@
 
             if ( value == null )
             {
+                int countBeforeQuery = GetWriteCount();
                 value = _repository.GetIDFromUserName( userName );
-                _dataCache.SetValue( GetIDFromUserNameSignature, value, userName );
+
+                lock ( _writeLock )
+                {
+                    // Not stored after a write, which may have renamed or removed this admin.
+                    if ( countBeforeQuery == _writeCount )
+                    {
+                        _dataCache.SetValue( GetIDFromUserNameSignature, value, userName );
+                    }
+                }
             }
 
             return ConvertUtilities.ToString( value );
@@ -113,7 +178,7 @@
         public void Delete( string adminID )
         {
             _repository.Delete( adminID );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public IList<Admin> SearchAdmin( string sortBy, SearchFilter searchFilter, int startIndex, int endIndex, out int howManyItems )
@@ -130,10 +195,18 @@
                 // The page and the total row count are cached together in a Pair, so a cache hit
                 // can still fill howManyItems without running the query again.
                 pairToReturn = new Pair();
+                int countBeforeQuery = GetWriteCount();
                 pairToReturn.First = _repository.SearchAdmin( sortBy, searchFilter, startIndex, endIndex, out howManyItems );
                 pairToReturn.Second = howManyItems;
 
-                _dataCache.SetValue( SearchAdminSignature, pairToReturn, sortBy, searchFilter.ToString(), startIndex, endIndex );
+                lock ( _writeLock )
+                {
+                    // After a write both the page and the total may be outdated, so neither is stored.
+                    if ( countBeforeQuery == _writeCount )
+                    {
+                        _dataCache.SetValue( SearchAdminSignature, pairToReturn, sortBy, searchFilter.ToString(), startIndex, endIndex );
+                    }
+                }
             }
 
             // Reads the count from the Pair on both paths, replacing the zero set at the top.
